A screen message is assembled with a target number, but that number is thrown away. Every listener receives every message and has to work out for itself whether it is concerned. The sender also cannot tell when no screen took the message. A screen should be able to listen only for the resource it cares about, optionally limited to one target, and stop listening in one simple step when it closes. The sender should be able to see afterwards how many such listeners took the message. Existing listeners must keep receiving everything, immediately and on the sending thread, as they do today.

AssembleUiMsg takes four arguments: command, rsc, target and sync. It builds a UiMsg from the first two only. The target is gone as soon as the method returns, so nothing further along the path could route on it even if it wanted to. That dropped argument is the root of the problem: the signature promises an addressed message and the object it returns has no address.

Delivery has the matching gap. Deliver does one thing, which is to invoke Received with the message. Received is a plain static event, so each attached handler runs for each message, whatever its resource. I know of one screen that attaches its OnUiMsg there and first compares msg.Rsc with MsgCtrlRsc.UI_FASTKEY_CARD_RECV before it reads the body. That check is the screen doing the bus's work, and it cannot be extended to the target, because the message does not carry one.

The existing comment on Received names another awkwardness: a subscriber stays attached, and its object stays reachable, until it removes its handler. With an event, that means repeating the same method in a matching removal. A handler written as a lambda cannot be removed at all unless somebody keeps the delegate. A registration that hands back something to dispose suits a screen's lifetime better.

So I keep the target on UiMsg as Target and add MessageCrtl.Attach in two forms: one takes a resource and a handler, the other takes a resource, a target and a handler. Both return an IDisposable. The matching lives in a small internal class, UiMsgSubscription, whose Offer compares the resource, then the target if one was asked for, and reports whether the handler ran.

The tempting shortcut is to filter Received itself by target. I reject it because an event subscription has nowhere to state which target it wants, and any default I chose would take messages away from handlers that get them now. Leaving Received as the channel that sees everything, and putting addressed listeners beside it, means the existing screen needs no change and loses nothing.

Adding Target alone and letting each handler compare it would be smaller, but it would repeat the filter in every screen and leave the detaching problem where it is. It would also give the sender no answer, since an event handler that ignores a message looks exactly like one that acts on it.

That last point decides how the sender learns the outcome. I add TakenCount to UiMsg, set by Deliver, counting only the handlers registered through Attach whose resource and target matched. Handlers on Received are left out on purpose, because the bus cannot know whether they did anything. I prefer a property to a return value on Send, because Send stays void and any code that uses it as an Action still compiles.

Take a message assembled for UI_FASTKEY_CARD_RECV with target 2, and two screens that stand for targets 1 and 2. Under the present lines the UiMsg holds the command and the resource, the 2 is lost, and both screens' handlers run through Received with no means of telling which was meant. Under the new lines Target is 2, the subscription for target 1 declines in Offer, the one for target 2 runs its handler, and TakenCount ends at 1.

Now send the same resource with target 3 while only those two screens listen. Today both handlers run again. With addressed listeners neither runs and TakenCount is 0, so the sender can react to the miss. A listener attached without a target would have taken both messages, because its target is null and only the resource is compared. In both examples a handler on Received still sees the message, and it sees it first.

Order and failure need to be stated plainly. Deliver calls Received before any addressed listener, and then goes through the addressed ones in the order they attached. An exception still travels out of Send to the caller, as it does from the event now, so a throwing handler on Received also keeps the addressed listeners from being reached. I do not catch anything: swallowing a screen's error inside the bus would be a new policy that nobody has asked for.

Handlers may attach or dispose while a message is in flight, typically when a screen closes in response to it. Deliver therefore copies the list under a lock before it calls anyone, and calls handlers outside the lock. A listener attached during delivery waits for the next message. One disposed by an earlier handler is skipped, because Dispose clears its handler and Offer checks for that. If Dispose happens on another thread at the very moment Offer has already picked up the handler, that one call can still complete, so the comment on Dispose says so.

Clearing the handler has a second benefit: a screen that keeps the disposed token around does not keep the handler's object alive through it. Disposing twice is harmless, since the second removal finds nothing in the list. A null handler has to be refused in the constructor, because null is how a subscription marks itself as detached, and accepting it would produce a listener that silently never fires.

The sync argument remains without effect. Honouring false would mean queued delivery, and callers that pass false today would suddenly see their handlers run later. The requirement is immediate delivery on the sending thread, so I say in the comment on AssembleUiMsg that sync changes nothing. One more detail concerns messages created without AssembleUiMsg: their Target is 0, the int default, so a listener for target 0 would take them. Whether any real target uses 0 still has to be checked before a screen attaches with it.

Tests should pin down that a Received handler gets messages for any target and runs before an addressed one, that a listener for target 1 ignores target 2 while one without a target takes both, and that TakenCount is 1, then 0 when the same message is sent again after its only listener is disposed. They should also cover a handler that disposes a later listener during delivery, and a double Dispose. Since the list is static, each test must dispose what it attaches. The comments that describe Received as the only route need to change along with the code.

@@ -2,8 +2,9 @@
  * Provides the small helpers the credit repayment screen relies on: input normalisation, an
  * in-process UI message bus, a hook that starts a new transaction, an in-memory store for
  * repayment results and a void dispatcher. A UiMsg built by AssembleUiMsg and filled in through
- * its body is delivered by Send to every handler attached to MessageCrtl.Received, synchronously
- * on the sending thread. CLog keeps records keyed by an int type, and Read returns the latest
+ * its body is delivered by Send synchronously on the sending thread: first to every handler
+ * attached to MessageCrtl.Received, then to the handlers that MessageCrtl.Attach registered for
+ * its resource and target. CLog keeps records keyed by an int type, and Read returns the latest
  * record of a type. PageController passes a record to the service's CancelBill only when the
  * function map asks for a void.
  */
@@ -66,28 +67,87 @@
     }
 
     /// <summary>
-    /// 界面消息: Send 交给订阅者 (Received)
+    /// 界面消息: Send 先交给全部订阅者 (Received), 再交给定向订阅者 (Attach)
     /// </summary>
     public static class MessageCrtl
     {
         /// <summary>
-        /// This is a static event, so a subscriber stays attached, and its object stays reachable,
-        /// until it removes its handler; each screen that attaches must detach when it closes.
+        /// Handlers here see every message, whatever its resource or target. This is a static
+        /// event, so a subscriber stays attached, and its object stays reachable, until it removes
+        /// its handler; each screen that attaches must detach when it closes.
         /// </summary>
         public static event Action<UiMsg> Received;
 
         /// <summary>
-        /// Builds a message that carries the command and resource; callers fill body and then call
-        /// Send.
+        /// Addressed listeners in the order they attached; the list is also its own lock.
+        /// </summary>
+        private static readonly List<UiMsgSubscription> subscriptions = new List<UiMsgSubscription>();
+
+        /// <summary>
+        /// Builds a message that carries the command, resource and target; callers fill body and
+        /// then call Send. Delivery is always immediate, so sync changes nothing.
         /// </summary>
         public static UiMsg AssembleUiMsg(MsgCtrlCommand command, MsgCtrlRsc rsc, int target, bool sync)
         {
-            return new UiMsg { Command = command, Rsc = rsc };
-        }
-
+            return new UiMsg { Command = command, Rsc = rsc, Target = target };
+        }
+
+        /// <summary>
+        /// 订阅一种资源的消息, 不限目标. Dispose the result to stop listening.
+        /// </summary>
+        public static IDisposable Attach(MsgCtrlRsc rsc, Action<UiMsg> handler)
+        {
+            return Register(new UiMsgSubscription(rsc, null, handler));
+        }
+
+        /// <summary>
+        /// 订阅一种资源中发给指定目标的消息. Dispose the result to stop listening.
+        /// </summary>
+        public static IDisposable Attach(MsgCtrlRsc rsc, int target, Action<UiMsg> handler)
+        {
+            return Register(new UiMsgSubscription(rsc, target, handler));
+        }
+
+        private static IDisposable Register(UiMsgSubscription subscription)
+        {
+            lock (subscriptions)
+            {
+                subscriptions.Add(subscription);
+            }
+            return subscription;
+        }
+
+        internal static void Detach(UiMsgSubscription subscription)
+        {
+            lock (subscriptions)
+            {
+                subscriptions.Remove(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Received runs first, then the matching Attach handlers in the order they attached. An
+        /// exception from any handler reaches the sender and ends the delivery.
+        /// </summary>
         internal static void Deliver(UiMsg msg)
         {
+            // Handlers may attach or detach while they run, so the delivery works on a copy: a
+            // listener attached meanwhile waits for the next message.
+            UiMsgSubscription[] current;
+            lock (subscriptions)
+            {
+                current = subscriptions.ToArray();
+            }
+
+            msg.TakenCount = 0;
             Received?.Invoke(msg);
+            foreach (UiMsgSubscription subscription in current)
+            {
+                if (subscription.Offer(msg))
+                {
+                    msg.TakenCount++;
+                }
+            }
         }
     }
 
@@ -95,11 +155,23 @@
     {
         public MsgCtrlCommand Command { get; set; }
         public MsgCtrlRsc Rsc { get; set; }
+
+        /// <summary>
+        /// 消息的目标; 0 when the message was not built by AssembleUiMsg and nobody set it.
+        /// </summary>
+        public int Target { get; set; }
+
+        /// <summary>
+        /// How many Attach handlers took the message at its latest Send. Received handlers are not
+        /// counted, since they see every message whether it concerns them or not.
+        /// </summary>
+        public int TakenCount { get; internal set; }
+
         public UiMsgBody body { get; } = new UiMsgBody();
 
         /// <summary>
         /// Delivery is immediate and runs on the calling thread; with no subscribers the message
-        /// goes nowhere.
+        /// goes nowhere. TakenCount tells afterwards whether an addressed listener took it.
         /// </summary>
         public void Send()
         {
@@ -111,6 +183,59 @@
     {
         public ushort usMsgLen { get; set; }
         public string pszMsgData { get; set; }
+    }
+
+    /// <summary>
+    /// 定向订阅: 资源相同, 且目标相同 (或不限目标) 时才收到消息
+    /// </summary>
+    internal sealed class UiMsgSubscription : IDisposable
+    {
+        private readonly MsgCtrlRsc rsc;
+
+        /// <summary>
+        /// Null accepts every target.
+        /// </summary>
+        private readonly int? target;
+
+        /// <summary>
+        /// Null once the subscription is disposed.
+        /// </summary>
+        private volatile Action<UiMsg> handler;
+
+        public UiMsgSubscription(MsgCtrlRsc rsc, int? target, Action<UiMsg> handler)
+        {
+            this.rsc = rsc;
+            this.target = target;
+            this.handler = handler ?? throw new ArgumentNullException(nameof(handler));
+        }
+
+        /// <summary>
+        /// Runs the handler if the message is meant for it; returns whether it ran.
+        /// </summary>
+        public bool Offer(UiMsg msg)
+        {
+            Action<UiMsg> current = this.handler;
+            if (current == null || msg.Rsc != this.rsc)
+            {
+                return false;
+            }
+            if (this.target.HasValue && this.target.Value != msg.Target)
+            {
+                return false;
+            }
+            current(msg);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops listening, also for a delivery in progress that has not reached this handler yet.
+        /// A call already begun on another thread still completes. Repeated calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            this.handler = null;
+            MessageCrtl.Detach(this);
+        }
     }
 
     public static class LogService
